Several on-screen and log texts put a number next to a noun that is always plural. With a count of one they come out wrong, for example "This computer has 1 logical processors." The same goes for the nouns for VMs, disks, indicators, objects and items, and for the notice that only the first rows of a file list are shown. All of these should read correctly for one as well as for many, without any page having to change how it builds its text. The slightly different wording for larger counts is acceptable.

The texts here are fixed fragments. The header comment says that many members are a prefix or suffix joined with a number, path or version, and the processor text shows how that works: ProcessorDetected opens the sentence, a count goes in the middle, and LogicalProcessorsSuffix closes it. The suffix is a constant " logical processors.", so it has already settled on the plural before anyone knows the count.

That gives a wrong sentence for a perfectly possible input. With 8 the present members produce "This computer has 8 logical processors.", which is the example in the comment. With 1, as on a small virtual machine, they produce "This computer has 1 logical processors." Nothing in the fragment can correct this, because the fragment never receives the number.

The other counted nouns have the same weakness. LogVms, LogDisks and LogIndicators are "VMs", "disks" and "indicators", and they sit right after "Analysis finished:", so they are probably joined with counts into a summary line in the log. A backup holding a single machine with a single disk is an ordinary case there, and would give "1 VMs" and "1 disks". Ui_Unit_Objects, Ui_RecoverFile_Objects and Ui_FilesScan_Items are bare plurals too, and recovering one file is about as common as recovering many.

The cleanest grammar would come from members that take the count and choose between singular and plural. I decide against it for this fix. The view models read these texts as plain properties, for example assigning Strings.AnalysisDone to ProgressText, and turning a property into a method would break whoever reads it. Adding counted variants next to the old ones would compile, but nothing would use them, and the wrong sentences would stay on screen until every page was reworked. I want the wording to be right as soon as this class is.

For the processor text alone there is a tempting shortcut: the suffix could look at Environment.ProcessorCount and pick its own ending. That only works if the page prints exactly the same number, which is probably so but is not something this class can guarantee. It would also leave one noun out of seven behaving differently from the rest. A noun that fits any count has no such hidden link, so I prefer it everywhere, even though "8 logical processor(s)" is a little less elegant than what the common case shows today.

So the nouns become "VM(s)", "disk(s)", "indicator(s)", "object(s)", "item(s)" and " logical processor(s)." The form is not new to this class: Files_VolumesFound already says "volume(s)", and I point to it in the header comment as the model. With 1 the settings sentence now reads "This computer has 1 logical processor(s)." and with 8 it reads "This computer has 8 logical processor(s)." I add the example for one to the comment beside the one for 8, since that is the case the old wording missed.

The truncation notice needs more than a bracketed letter. Files_ViewTruncatedSuffix says "rows are shown; narrow the search or the filter.", and the verb agrees with the plural as well as the noun does. Writing "row(s) are shown" would still be wrong for one. Saying "row(s) can be shown" avoids the problem, because "can be" suits both numbers. The full notice for 500 becomes "Only the first 500 row(s) can be shown; narrow the search or the filter." In practice the limit is probably far above one, but the fix is cheap and leaves no counted noun behind that follows a different rule.

The joins matter as much as the words. LogicalProcessorsSuffix keeps its leading space and its closing full stop, so the sentence is still spaced and ended as before. The bare nouns gain no spaces, since whoever joins them must already supply the separator. The row suffix still starts directly with its noun, because its prefix and the count are joined with spaces from outside. If one of these nouns is used as a label in front of a number instead, "VM(s): 1" still reads acceptably.

All member names and types stay the same, so the change is compatible at compile time. The visible difference is the text itself, including for large counts, and the log nouns change in whatever lines they end up in. It still has to be checked that no script or test compares those strings literally. Ui_Unit_Objects and Ui_RecoverFile_Objects must change together, because their comment says they hold the same text while remaining separate members.

A test should pin the composed sentences rather than the fragments alone: ProcessorDetected plus 1 plus LogicalProcessorsSuffix, then the same with 8, and the row notice with its spaces supplied. A simple check that the two object nouns are equal would keep their comment honest. The header gains a short rule for new counted nouns, since the same mistake is easy to repeat whenever a fragment is written without thinking of the number beside it.

@@ -3,6 +3,10 @@
  * comments. Many members are fragments: a prefix or suffix that is joined with a number, path or
  * version, so their leading and trailing spaces and punctuation are part of the text. Two kinds of
  * members feed file dialogs as filter strings, and NewLine follows the platform it runs on.
+ *
+ * A fragment that names what a number counts is fixed text and never sees that number. Its noun is
+ * therefore worded for one as well as for many, the way Files_VolumesFound says "volume(s)"; a bare
+ * plural would give "1 disks". New counted nouns should follow the same form.
  */
 namespace BelviDor.UI.ViewModels;
 
@@ -43,9 +47,13 @@
     /// </summary>
     public static string LogAnalysisStarted => "Analysis started: ";
     public static string LogAnalysisFinished => "Analysis finished:";
-    public static string LogVms => "VMs";
-    public static string LogDisks => "disks";
-    public static string LogIndicators => "indicators";
+    /// <summary>
+    /// LogVms, LogDisks and LogIndicators are counted nouns without spaces of their own. A backup may
+    /// well hold a single VM with a single disk, so each of them has to fit a count of one.
+    /// </summary>
+    public static string LogVms => "VM(s)";
+    public static string LogDisks => "disk(s)";
+    public static string LogIndicators => "indicator(s)";
     public static string AnalysisDone => "Analysis complete.";
     public static string AnalysisCancelled => "Analysis cancelled.";
     public static string LogAnalysisCancelled => "Analysis cancelled by the user.";
@@ -83,10 +91,14 @@
     public static string SectionAbout => "About";
     public static string LanguageEnglish => "English";
     /// <summary>
-    /// Joined around the processor count: with 8 it reads "This computer has 8 logical processors."
+    /// Joined around the processor count: with 8 it reads "This computer has 8 logical processor(s)."
+    /// and with 1 it reads "This computer has 1 logical processor(s)."
     /// </summary>
     public static string ProcessorDetected => "This computer has ";
-    public static string LogicalProcessorsSuffix => " logical processors.";
+    /// <summary>
+    /// Begins with a space so it can follow the count directly, and ends the sentence.
+    /// </summary>
+    public static string LogicalProcessorsSuffix => " logical processor(s).";
     public static string SettingsHaveErrors => "The settings have errors and were not saved.";
     public static string SettingsNotSaved => "Settings not saved";
     public static string SettingsSaveReadOnly => "The settings file could not be written.";
@@ -138,13 +150,21 @@
     public static string ObjectKind_Volume => "Volume";
     /// <summary>
     /// Ui_Unit_Objects and Ui_RecoverFile_Objects hold the same text but are separate members, so
-    /// each use can be changed on its own.
+    /// each use can be changed on its own. Both are counted nouns and have to fit a count of one.
     /// </summary>
-    public static string Ui_Unit_Objects => "objects";
-    public static string Ui_RecoverFile_Objects => "objects";
-    public static string Files_ViewTruncatedSuffix => "rows are shown; narrow the search or the filter.";
+    public static string Ui_Unit_Objects => "object(s)";
+    public static string Ui_RecoverFile_Objects => "object(s)";
+    /// <summary>
+    /// Follows Files_ViewTruncated and the row count: with 500 the notice reads "Only the first 500
+    /// row(s) can be shown; narrow the search or the filter." The verb is "can be" because it suits
+    /// one row as well as many.
+    /// </summary>
+    public static string Files_ViewTruncatedSuffix => "row(s) can be shown; narrow the search or the filter.";
     public static string Ui_FilesScan_Listing => "Listing the files of";
-    public static string Ui_FilesScan_Items => "items";
+    /// <summary>
+    /// Counted noun for the listing; it has to fit a count of one.
+    /// </summary>
+    public static string Ui_FilesScan_Items => "item(s)";
     public static string Ui_Carve_Running => "Carving";
     public static string Ui_Carve_Done => "Carving complete.";
     public static string Ui_Carve_Cancel => "Carving cancelled.";
